When the user's UI culture has no row of its own in the embedded language sheet, the program falls back to the UK standard and English text, even if the sheet covers the user's language or country under another culture. A Luxembourg German user gets English, and someone running English in Germany gets the UK standard.

For unlisted cultures, choose the language and the country standard separately from the closest rows, using only languages whose text is embedded. Listed cultures must behave as today, English users keep en_UK, and whatever finds no match keeps its current default.

SetzeSpracheNorm sets Norm to uk and Sprache to en_UK, then walks the rows of the embedded sheet and compares each row's LCID with the LCID of the current UI culture. Only an equal number counts. If no row matches, the loop simply ends and both defaults stay.

An LCID names one combination of language and country, so the equality test treats a near miss and a complete stranger alike. German in Luxembourg has LCID 4103, while German in Germany has 1031. If the sheet has the second but not the first, the user reads English although the German text is probably sitting in the assembly. Combinations without an assigned number are worse off: .NET on Windows reports 4096 for English in Germany, and no sensible sheet can list that number, because many cultures share it.

The two results answer two different questions. Sprache is about what the user can read, while Norm is about which country's rules apply. An exact row answers both at once, which is fine, but without one there is no reason to tie them together. I therefore look for a row with the same country to supply Norm, and independently for a row with the same language to supply Sprache. The two may come from different rows, or only one may be found.

The tempting shortcut is to take the first row with the same language and adopt it whole. I reject that, because a Luxembourg user would silently be given the German or Austrian standard just because they read German. The program copies Region.Norm into a NormID value, so the standard probably reaches calculations or their defaults, and a guess there is worse than the known default. With no row for the country, Norm stays uk as it does now.

Another option is to consult CurrentCulture, the regional format setting, for the country. It often differs from the display language and would change results for people whose UI culture is listed today. The existing selection rests on CurrentUICulture, and I stay with it. I read it once before the loop into kultur, so the exact comparison and the later search work on the same culture.

The exact pass has to remain untouched in effect. It stops at the first equal LCID, and a defective row further down never matters to it. If I gathered near matches during that same pass, an incomplete row ahead of the exact one could raise an exception and spoil a lookup that works today. So the search for near matches is a second pass in UebernimmAehnlicheZeilen, entered only when exakteZeile is still false after the loop. The sheet is small enough that a second walk costs nothing worth weighing.

The header row needs care. The exact loop scans it too, which is harmless for an equality test against a real culture. Its LCID cell, however, is text and so holds a shared-string index, a small number, and small numbers are valid LCIDs of neutral cultures: 7 is German, 12 is French. In a search by language, a header could pose as a German row. The second pass therefore begins after the first row.

Finding the country also has a trap. RegionInfo accepts a bare two-letter region code as well as a culture name, so handing it a neutral culture's name can give an unrelated country: "sv" is Swedish as a language but El Salvador as a region. LandDerKultur returns null for neutral cultures before RegionInfo is asked, and likewise for the invariant culture with its empty name. A neutral UI culture such as "de" thus gets its language matched and keeps the uk standard, which is honest, since it names no country.

English needs a rule of its own. Users of en-US or en-IE get en_UK today when they are unlisted, and that is right. A plain search by language could hand them whichever English row comes first, possibly one meant for Australia. So when the UI culture's language is "en" the language search is skipped and only the country is looked up. For en-US, Norm stays uk too unless the sheet has a row for the United States.

A near match is only useful if its text can be loaded. The Sprache setter catches a failed load and restores the previous code, so accepting a code without a resource would end the search on a row that leads nowhere, while a later row might have worked. VorhandeneSprachen already holds that knowledge, but the constructor fills it after SetzeSpracheNorm has run. I swap the two calls. That is safe because SetzeVorhandeneSprachen takes nothing from the chosen language or standard, and the comment on the constructor has to state the new order.

Reading a code from a near row should also be stricter than the exact branch. There, a text that names no enum member still yields the enum's default value, which is applied. I leave that alone for listed cultures, but for a near match such a row must be passed over. LeseCode returns false for a missing cell, a non-numeric cell, an index outside the string table or an unknown name, and the search moves on. Both results are held back until the pass is over, so an exception midway still reaches the outer catch with uk and en_UK intact.

Take de-LU, and assume the sheet has 1031 with a German language code and the de standard, but nothing for Luxembourg. Under the present lines 4103 equals no row, so the result is uk and en_UK. Under the new lines the country "LU" finds nothing and Norm stays uk, while the language "de" accepts the first German row whose text is embedded, so the interface is German.

Now take en-DE with the same sheet. Today 4096 matches nothing and the result is again uk and en_UK. With the new lines the row for 1031 has the country "DE", so Norm becomes de, and because the language is "en" the text stays en_UK. One limit remains: languages are compared by their two-letter code, so Nynorsk, "nn", does not pick up a Bokmål row, "nb". Such a user would get the standard through the country but keep English text, which is still no worse than now.

A test can set CurrentUICulture before constructing Lokalisierung and check Norm and Sprache. It should pin de-LU and en-DE as above, a listed culture giving exactly its own row, en-US staying on uk and en_UK, and the neutral "de" giving German text with the uk standard. It still has to be checked which cultures the sheet really lists, so that the chosen examples are truly unlisted. The existing declaration that calls new Lokalisierung() needs nothing different, as the constructor keeps its shape and only the values for unlisted cultures change.

@@ -1,10 +1,12 @@
 /*
  * Picks the program's country standard and interface language and loads that language's text
- * lines. Construction starts from UK and en_UK, then looks up the current UI culture's LCID in an
- * embedded spreadsheet to choose a standard and a language code. Every assignment to Sprache reads
- * the matching embedded .slang resource into MainWindow.SpList, and keeps the previous code if
- * that load throws. After that, the constructor records which language codes have an embedded file
- * and fills the per-country web link tables.
+ * lines. The constructor first records which language codes have an embedded file. It then starts
+ * from UK and en_UK and looks up the current UI culture's LCID in an embedded spreadsheet to choose
+ * a standard and a language code. A culture without a row of its own takes the standard from a row
+ * of the same country and the language from a row of the same language, each only if there is one.
+ * Every assignment to Sprache reads the matching embedded .slang resource into MainWindow.SpList,
+ * and keeps the previous code if that load throws. Last, the constructor fills the per-country web
+ * link tables.
  */
 namespace Ixlavio.Software.Dorn
 {
@@ -22,10 +24,12 @@
     public class Lokalisierung
     {
         /// <summary>
-        /// Country standard chosen from the spreadsheet row for the UI culture; stays LandesCode.uk
-        /// when no row matches or the sheet cannot be read.
+        /// Country standard chosen from the spreadsheet row for the UI culture, or else from a row
+        /// for the same country; stays LandesCode.uk when neither exists or the sheet cannot be read.
         /// </summary>
         public LandesCode Norm { get; set; }
+        // ISO code of the language that the default en_UK already covers.
+        private const string StandardSpracheIso = "en";
         private SprachCode _sprache;
         /// <summary>
         /// Assigning a language code is what loads its strings, so the value only sticks once its
@@ -69,13 +73,13 @@
         public Dictionary<SprachCode, bool> VorhandeneSprachen = new Dictionary<SprachCode, bool>();
 
         /// <summary>
-        /// Order matters: SetzeSpracheNorm already assigns Sprache, which loads a language file,
-        /// before the availability table below is built.
+        /// Order matters: SetzeSpracheNorm consults the availability table when the UI culture has
+        /// no row of its own, so the table is built first.
         /// </summary>
         public Lokalisierung()
         {
+            SetzeVorhandeneSprachen();
             SetzeSpracheNorm();
-            SetzeVorhandeneSprachen();
 
             //Setze Weblink
             WebIxlavioLink.Add(LandesCode.at, "https://www.manufacturer.example/de-at/");
@@ -120,7 +124,8 @@
 
         /// <summary>
         /// The defaults are set first, so every early exit leaves a usable UK/en_UK setup, and
-        /// assigning en_UK already loads that file.
+        /// assigning en_UK already loads that file. A row with the UI culture's own LCID decides
+        /// both values; only without one are rows of the same country or language considered.
         /// </summary>
         public void SetzeSpracheNorm()
         {
@@ -209,6 +214,10 @@
                     i++;
                 }
 
+                // Read once, so the exact and the approximate search use the same culture.
+                CultureInfo kultur = CultureInfo.CurrentUICulture;
+                bool exakteZeile = false;
+
                 //find the right information
                 foreach (Row r in sheetData.Elements<Row>())
                 {                    
@@ -217,7 +226,7 @@
                     // such as 1031 for German (Germany). The header row is scanned too and is
                     // compared like any data row.
                     int.TryParse(r.ElementAt(location["LCID"]).InnerText, out int lcid);
-                    if (CultureInfo.CurrentUICulture.LCID == lcid)
+                    if (kultur.LCID == lcid)
                     {
                         // Unlike LCID, the Norm and Sprache cells are shared-string indices; their
                         // text must spell an enum member name.
@@ -232,8 +241,16 @@
                         // This setter call loads the language file; the first matching row wins
                         // because of the break.
                         Sprache = sprachCode;
+                        exakteZeile = true;
                         break;
                     }
+                }
+
+                if (!exakteZeile)
+                {
+                    // The header row is left out here: its LCID cell is a shared-string index, and
+                    // such a small number can be the LCID of a neutral culture.
+                    UebernimmAehnlicheZeilen(kultur, sheetData.Elements<Row>().Skip(1), location, ssTable);
                 }
             }
             catch (System.Exception)
@@ -241,6 +258,111 @@
                 // Reached on a missing resource, a missing header column or a bad row; the
                 // UK/en_UK defaults stay in effect.
                 Console.WriteLine("Land Code File could not be loaded!");
+            }
+        }
+
+        /// <summary>
+        /// Used when no row carries the UI culture's LCID. The standard comes from the first usable
+        /// row of the same country, the language from the first usable row of the same language;
+        /// whichever finds no row keeps its default.
+        /// </summary>
+        private void UebernimmAehnlicheZeilen(CultureInfo kultur, IEnumerable<Row> zeilen, Dictionary<string, int> location, SharedStringTable ssTable)
+        {
+            string land = LandDerKultur(kultur);
+            string spracheIso = kultur.TwoLetterISOLanguageName;
+            // English is already served by en_UK and must not switch to another English row.
+            bool spracheGesucht = spracheIso != StandardSpracheIso;
+
+            LandesCode? neueNorm = null;
+            SprachCode? neueSprache = null;
+
+            foreach (Row r in zeilen)
+            {
+                int.TryParse(r.ElementAt(location["LCID"]).InnerText, out int lcid);
+                CultureInfo zeilenKultur = KulturZuLcid(lcid);
+                if (zeilenKultur == null)
+                {
+                    continue;
+                }
+
+                if (land != null && !neueNorm.HasValue
+                    && LandDerKultur(zeilenKultur) == land
+                    && LeseCode(r, location["Norm"], ssTable, out LandesCode landesNorm))
+                {
+                    neueNorm = landesNorm;
+                }
+
+                // A language without an embedded file is passed over, a later row may have one.
+                if (spracheGesucht && !neueSprache.HasValue
+                    && zeilenKultur.TwoLetterISOLanguageName == spracheIso
+                    && LeseCode(r, location["Sprache"], ssTable, out SprachCode sprachCode)
+                    && VorhandeneSprachen.TryGetValue(sprachCode, out bool vorhanden)
+                    && vorhanden)
+                {
+                    neueSprache = sprachCode;
+                }
+            }
+
+            // Applied only after all rows were read, so an exception above leaves the defaults.
+            if (neueNorm.HasValue)
+            {
+                Norm = neueNorm.Value;
+            }
+            if (neueSprache.HasValue)
+            {
+                Sprache = neueSprache.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell that holds a shared-string index whose text names an enum member; false if
+        /// the cell, the text or the member does not exist.
+        /// </summary>
+        private static bool LeseCode<T>(Row zeile, int spalte, SharedStringTable ssTable, out T code) where T : struct
+        {
+            code = default(T);
+            var zelle = zeile.ElementAtOrDefault(spalte);
+            if (zelle == null || !int.TryParse(zelle.InnerText, out int index))
+            {
+                return false;
+            }
+            var eintrag = ssTable.Elements<SharedStringItem>().ElementAtOrDefault(index);
+            return eintrag != null && Enum.TryParse(eintrag.InnerText, out code);
+        }
+
+        /// <summary>
+        /// Culture for an LCID from the sheet, or null if the platform does not know the number.
+        /// </summary>
+        private static CultureInfo KulturZuLcid(int lcid)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Two-letter country code of a culture, or null if the culture names no country.
+        /// </summary>
+        private static string LandDerKultur(CultureInfo kultur)
+        {
+            // RegionInfo would read a neutral name such as "sv" as a country code, so neutral
+            // cultures never get that far.
+            if (kultur.IsNeutralCulture || kultur.Name.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return new RegionInfo(kultur.Name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
